When a string contains a character the atlas lacks, the font logs an error and returns a tiny 0.1 by 0.1 slice at the texture origin with zero size. The glyph turns into a garbage sliver and the line width shrinks. Font authors should be able to choose a placeholder glyph from the atlas, such as '?', to stand in for missing characters. Fonts that do not opt in should behave exactly as before.

Today, GetSize calls _dic.TryGetValue on the requested key. On a miss it keeps the default Rect, so the size is zero. GetRatioFrame checks ContainsKey. On a miss it logs "key: " plus the character and returns new Rect(0,0,0.1f,0.1f). GetCharInfo pairs these two, so an unknown character gets a UV window over whatever sits in the atlas corner and a zero width. TextFont.GetWidth sums the size.x values, and the mesh wrapper probably uses that sum to centre or right-align a line. A missing character therefore shifts the layout as well as looking wrong. Nothing lets the asset say "draw this glyph instead".

I want an opt-in fallback glyph stored on the asset, so it needs two serialized fields: a bool that enables it and the char to use, defaulting to '?'. I considered treating a special char value as "no fallback", but an explicit flag is clearer. It also means assets saved before this change deserialize with the flag false and keep today's behaviour. Both fields get plain get/set properties so an editor script or the importer can set them. The lookup logic lives in one private helper that both GetSize and GetRatioFrame use, so the size and the UV always come from the same rectangle. It tries the key first. If fallback is enabled, it then tries the fallback char. It reports whether either lookup succeeded. Contains deliberately stays a pure atlas query, because callers asking whether a glyph exists should not be told yes because of a substitute. CharInfo.character still carries the requested character, not the fallback.

Take a 256x128 atlas with '?' at (64, 32, 16, 16) and fallback enabled. For 'é', which is not in the atlas, GetSize currently returns (0, 0) and GetRatioFrame returns (0, 0, 0.1, 0.1) with an error logged. With the helper, GetSize returns (16, 16) and GetRatioFrame returns (0.25, 0.25, 0.0625, 0.125) with no error. GetWidth over "aé" then includes 16 for the second character instead of 0. With fallback disabled, both results are the same as today.

There are two edge cases. If fallback is enabled but the fallback char is itself missing from the atlas, the helper returns false with a default rect. GetSize then gives zero and GetRatioFrame still logs and returns the 0.1 rectangle, which is the existing behaviour. If the requested key equals the fallback char, the first lookup already finds it. The helper still reads _dic directly, like the methods it serves, and relies on OnEnable or Apply having built it. Apply's signature is unchanged. The comments on GetSize and GetRatioFrame describe the missing-character result, so both need updating to mention the fallback.

A test should build a font with '?' in the atlas and check several things. With fallback off, GetCharInfo on a missing key gives zero size. With it on, the result has the fallback's size and ratio frame while character remains the requested key. Contains still returns false for that key. Enabling fallback with a fallback char absent from the atlas should give zero size, the same as today.

@@ -33,6 +33,10 @@
 	string _keys=string.Empty;
 	[SerializeField]
 	Rect[] _values=new Rect[0];
+	[SerializeField]
+	bool _useFallback;
+	[SerializeField]
+	char _fallbackChar='?';
 
 
 	public void Apply(char[] keys,Rect[] values,Material[] materials,int texWidth,int texHeight){
@@ -91,11 +95,44 @@
 		return _dic.ContainsKey (key);
 	}
 
+	public bool useFallback {
+		get {
+			return _useFallback;
+		}
+		set {
+			_useFallback = value;
+		}
+	}
+
+	public char fallbackChar {
+		get {
+			return _fallbackChar;
+		}
+		set {
+			_fallbackChar = value;
+		}
+	}
+
+	/// <summary>
+	/// Looks up key, then the fallback glyph when fallback is enabled. False if neither is in the atlas.
+	/// </summary>
+	private bool TryGetRect (char key, out Rect rect)
+	{
+		if (_dic.TryGetValue (key, out rect)) {
+			return true;
+		}
+		if (_useFallback && _dic.TryGetValue (_fallbackChar, out rect)) {
+			return true;
+		}
+		rect = new Rect ();
+		return false;
+	}
+
 	public Vector2 GetSize (char key)
 	{
-		// A missing character gets zero size.
+		// A missing character gets the fallback glyph's size if enabled, otherwise zero size.
 		Rect v;
-		_dic.TryGetValue (key, out v);
+		TryGetRect (key, out v);
 		return new Vector2 (v.width, v.height);
 	}
 
@@ -114,13 +151,13 @@
 
 	/// <summary>
 	/// Converts pixels to texture fractions: rect (64, 32, 16, 16) on a 256x128 texture gives
-	/// (0.25, 0.25, 0.0625, 0.125). A missing character logs an error and gets a fixed 0.1 by 0.1
-	/// rectangle at the origin.
+	/// (0.25, 0.25, 0.0625, 0.125). A missing character uses the fallback glyph if enabled and
+	/// present; otherwise it logs an error and gets a fixed 0.1 by 0.1 rectangle at the origin.
 	/// </summary>
 	public Rect GetRatioFrame (char key)
 	{
-		if (_dic.ContainsKey (key)) {
-			var rect = _dic [key];
+		Rect rect;
+		if (TryGetRect (key, out rect)) {
 			return new Rect(
 				rect.x/_textureWidth,
 				rect.y/_textureHeight,
